A scan rule in the traceability check accepts exactly one serial length. Where a part's serials legitimately vary, say from 8 to 10 characters, the same rule has to be registered once per length with the pattern repeated each time, and a length that was forgotten turns a good part into a failed check. It should be possible for one rule to accept a span of lengths, both ends included. The setup and check logs should show the span. Rules that give a single length must behave and log exactly as they do now.

A rule is a JudgeData, and it carries one nullable Digits and one nullable AnkiCheckString. DataCheck compares data.Length with Digits for inequality and moves to the next rule when they differ, so a rule can only describe one length. Serials that run from 8 to 10 characters therefore need three entries in the list, identical apart from the number. That works, but the pattern gets copied three times, and nothing flags it if the copies drift apart or one length is left out.

The pattern cannot fill the gap. Something like ^.{8,10}$ expresses the span perfectly well as a regular expression, but the length comparison runs first and rejects the serial before the pattern is looked at. Leaving Digits empty does not help either: a null Digits is never equal to an int, so the inequality is true and the rule is always skipped.

One tempting route is to give that null a meaning and let a rule without Digits rely on its pattern alone. I don't want that. It would turn rules that never pass today into rules that may pass, and a rule with both properties empty would accept any serial. In a check whose purpose is to stop wrong parts, loosening what an existing value means is the wrong direction. A separate optional upper bound leaves every present combination alone.

So I add a nullable MaxDigits to JudgeData. When it is unset, the rule compares the length with Digits for equality, which is the present test stated positively. When it is set, Digits becomes the lower bound and the length must lie between the two, ends included. JigTraceabilitySafety builds its JudgeData through an object initializer, so the extra property costs it nothing: it stays null there and the exact comparison applies. TraceabilityDataJson derives from this class, and no signature it might depend on changes.

The comparison goes into a small method on JudgeData, IsDigitsMatch, because the rule owns both bounds, and DataCheck then only asks whether the length fits. The display text sits beside it in GetDigitsText, since two places print the digits: the registration line in Setup and the expected-digits line in DataCheck. If each formatted the span itself, they could end up disagreeing, and these logs are what somebody would read to find out why a scan was refused.

Take a 9-character serial and a rule with Digits 8 and no pattern. Today 9 differs from 8, the log says the digits do not match, and the loop continues; with no other rule the result is false. With MaxDigits 10 on that rule, 9 is at least 8 and at most 10, so the digits check passes, and because the pattern is null DataCheck returns true. The expected-digits log line ends in 8-10. A serial of 11 characters is still refused by that rule, while 8 and 10 are both accepted.

Now the single-length case. For AB1234 and a rule with Digits 6 and pattern 12, the length equals 6 before and after, the pattern is found inside the serial, and the result is true. The text for such a rule is Digits.ToString(), which prints 6, the same as concatenating the nullable value does now. For a null Digits both forms give an empty string, so that log text does not move either.

Two odd configurations need a decision. If MaxDigits is set but Digits is null, the lifted comparison length >= Digits is false, so the rule never passes, in line with how a missing Digits already behaves. If the maximum is below the minimum, no length satisfies both comparisons and the rule never passes either. I considered refusing such a rule in Setup, but a rule that can never match is already accepted there when Digits is null, and the failure is on the strict side. The registration log would show something like 10-8, which makes the mistake easy to spot.

Several comments have to move with the behaviour. The one at the top of DataCheck says a rule passes when Digits equals the data length, which stops being the whole story. The one above the pattern match writes a rule as {6, 12}, meaning six digits and the pattern 12; once spans exist that reads like a span from 6 to 12, so I spell it out in words. The header and the log example in Setup each gain a mention of the span form.

A test should pin both ends of the span: with 8 and 10, lengths 8, 9 and 10 pass while 7 and 11 fail. It should also confirm that a length inside the span with a non-matching pattern still falls through to the next rule, that a rule without MaxDigits rejects a neighbouring length, and that a rule with only MaxDigits never passes. The texts 8 and 8-10 from GetDigitsText are worth a direct assertion, since the unchanged log for single lengths depends on them.

@@ -1,7 +1,8 @@
 /*
  * Collects traceability values under string keys and writes them as one JSON log through
  * LogJsonBase. Setup registers, per key, a list of digit-count and pattern rules and an optional
- * cycle count. DataCheck validates a scanned serial against those rules, and IsSetCycle and
+ * cycle count. The digit count of a rule is either one exact length or a range from a minimum to
+ * a maximum. DataCheck validates a scanned serial against those rules, and IsSetCycle and
  * GetCycle read the cycle. Store, Remove and Load manage the values that CreateJson(category)
  * writes out. That call empties both dictionaries when it finishes, so keys must be registered
  * again before the next record is checked.
@@ -41,10 +42,39 @@
         /// <summary>トレーサビリティスキャン判定用データ型</summary>
         public class JudgeData
         {
-            /// <summary>シリアルの桁数</summary>
+            /// <summary>シリアルの桁数(MaxDigits設定時は最小桁数)</summary>
             public int? Digits { get; set; }
+            /// <summary>シリアルの最大桁数(未設定の場合、Digitsとの完全一致で判定)</summary>
+            public int? MaxDigits { get; set; }
             /// <summary>シリアルの判定文字列</summary>
             public string AnkiCheckString { get; set; }
+
+            /// <summary>
+            /// 桁数が判定基準にあっているかチェック
+            /// </summary>
+            /// <param name="length">判定するシリアルの桁数</param>
+            /// <returns>True:一致/False:不一致</returns>
+            public bool IsDigitsMatch(int length)
+            {
+                // Without MaxDigits the length must equal Digits exactly.
+                if (!MaxDigits.HasValue)
+                {
+                    return length == Digits;
+                }
+
+                // Both ends are included. Comparing with a null Digits gives false, so a rule
+                // that has only MaxDigits never matches.
+                return length >= Digits && length <= MaxDigits;
+            }
+
+            /// <summary>
+            /// ログ出力用の桁数文字列を取得する
+            /// </summary>
+            /// <returns>桁数、または「最小桁数-最大桁数」</returns>
+            public string GetDigitsText()
+            {
+                return MaxDigits.HasValue ? Digits + "-" + MaxDigits : Digits.ToString();
+            }
         }
 
         /// <summary>
@@ -71,11 +101,12 @@
                 var judges = string.Empty;
                 // Builds one log line: key K with cycle 3 and rules {8, null} and {6, ^AB} logs
                 // key: K, cycle: 3, (digits: 8), (digits: 6, anki check string: ^AB).
+                // A rule with Digits 8 and MaxDigits 10 appears as (digits: 8-10).
                 foreach (var judge in setupData.Judge)
                 {
                     var judgeCheck = judge.AnkiCheckString == null ? string.Empty :
                         ", anki check string: " + judge.AnkiCheckString;
-                    judges += ", (digits: " + judge.Digits + judgeCheck + ")";
+                    judges += ", (digits: " + judge.GetDigitsText() + judgeCheck + ")";
                 }
                 JigLogManager.Instance.SetInfoAsync(
                     "key: " + key + cycle + judges);
@@ -112,9 +143,10 @@
         public bool DataCheck(string key, string data)
         {
             // Rules are tried in order, and the first one that passes returns true. A rule passes
-            // when Digits equals the data length and AnkiCheckString is null or matches. A null
-            // Digits never equals an int, so such a rule is always skipped. If no rule passes, or
-            // the list is empty, an error is logged and false is returned.
+            // when the data length fits its digits and AnkiCheckString is null or matches. The
+            // length fits when it equals Digits or, if MaxDigits is set, when it lies from Digits
+            // to MaxDigits inclusive. A rule with a null Digits never fits and is always skipped.
+            // If no rule passes, or the list is empty, an error is logged and false is returned.
             try
             {
                 JigLogManager.Instance.SetInfoAsync("Scanned data digits: " + data.Length);
@@ -122,10 +154,10 @@
                 // wraps into JigCustomException.
                 foreach (var judge in setupData[key].Judge)
                 {
-                    JigLogManager.Instance.SetInfoAsync("Expected data digits: " + judge.Digits);
+                    JigLogManager.Instance.SetInfoAsync("Expected data digits: " + judge.GetDigitsText());
 
                     // 桁数チェック
-                    if (data.Length != judge.Digits)
+                    if (!judge.IsDigitsMatch(data.Length))
                     {
                         JigLogManager.Instance.SetInfoAsync("Digits is not match.");
                         continue;
@@ -139,8 +171,8 @@
                     }
 
                     // Regex.IsMatch finds the pattern anywhere unless it is anchored: for AB1234,
-                    // a rule {6, 12} matches and returns true, while {6, ^12} fails and the next
-                    // rule is tried.
+                    // a rule of 6 digits with the pattern 12 matches and returns true, while the
+                    // pattern ^12 fails and the next rule is tried.
                     JigLogManager.Instance.SetInfoAsync("Scanned data: " + data +
                                                     ", Anki check string: " + judge.AnkiCheckString);
 
